Region data sharing keeps an unreliable count of its holders. If two threads take a share from the same not-yet-shared region at once, the count can end up too low, and a holder may then treat data that others still use as its own. A region that is initialised again also stays counted in its old group, so the remaining holder makes needless copies. Setting an otherwise unshared region from itself is skipped the first time but copies on the next call. The count should be right in all three cases, with single-threaded sharing between distinct regions unchanged.

RegionRef keeps its sharing state in a bare one-element int array, and the rules for that array are spread over Shared, Share and Unshare. A null array means no group exists yet, a count above one means the data is shared, and a count of one means a group whose other members have left. The count decides whether a holder regards the data as its own, so a count that is too low is the dangerous error and one that is too high only costs work.

The low count comes from how Share forms a group. When v has no array, the present code assigns a new array holding 2 to v.shareCount with a plain write, and later reads v.shareCount back into its own field. Joining an existing group uses Interlocked.Increment, so the code clearly expects several threads, but the creation step is a check followed by an unguarded store.

Take a region v with no group and two threads that each share from it into a region of their own. Both see null, and both store an array holding 2. If the second store lands before the first thread reads the field back, all three regions end up on the second array, which says 2. One holder leaves, the count becomes 1, and the two that remain both get false from Shared although they refer to the same data.

The other interleaving is no better. The first thread may keep its own array with a count of 2 while v and the second thread sit on another one. When v leaves, the second thread's region sees a count of 1 and considers itself alone, while the first still refers to the same data. Nothing in that sequence looks like misuse from outside, because sharing from v reads like a pure read of v.

The second weakness is in the three Init overloads. Each one only calls V.Init and leaves shareCount alone. With A and B in one group at 2, initialising A to a rectangle gives A fresh data while the count stays 2, so B still reports Shared as true with nobody left to share with. That is safe but wrong, and it goes against the file's own statement that a holder leaves the group before it may change the data.

The third is the self-assignment case. Share has a branch that notices this and v are the same storage after creating the array, sets the count back to 1 and returns false so that Set does not copy a region onto itself. The array stays in the field, though. On the next identical call the first test finds the two arrays equal and returns true, so Set goes on to V.Set with the same region on both sides.

I want the joining and leaving rules in one place, so I replace the array with a small private class nested in RegionRef. It holds the count and offers four things: whether others hold the data, obtaining the group for a field, joining, and leaving. Nesting it keeps the name out of the namespace, and since the array field is private, its type can change without touching callers.

Obtaining the group uses Interlocked.CompareExchange on the field itself. A new group starts at 1, for the region that owns the field, and whichever thread loses the exchange takes the winner's group. Every sharer then joins with an increment. In the two-thread example both threads end on one group, and the count goes from 1 to 3 in whatever order they run. When one holder leaves it becomes 2, and the remaining two still see that the data is shared.

A lock around Share would also close the gap, but a struct has no natural object to lock on, and a static lock would make unrelated regions wait for each other. Simply swapping the plain store for an atomic one on the int array would work too. It would still leave the meaning of 0, 1 and 2 scattered over several methods, which is how the creation step slipped past the care taken elsewhere.

Leaving becomes a compare-and-exchange loop that never takes the count below one. The present code decrements, and when the result is zero or less it increments again and keeps the group. The outcome is the same: of two holders leaving together, one goes and the other stays as sole holder. The loop just avoids the passing zero, and its result tells Unshare whether to clear the field.

For self-assignment, a group with a single holder that is reached through both this and v can only mean one storage, so Share returns false there. If the group has more members, v may be a different region, and I keep today's answer of true without changing the count. That means a region set from itself while others share its data is still copied, as is one without references. The fields alone do not tell those cases apart, and I prefer not to guess.

The check for the same storage after obtaining a group stays, in a simpler form. If this and v are one region, creating the group through v fills our field too, so comparing the two references is enough. The count is already 1 at that point, so there is nothing to set back. Trying the repeated call by hand, the present lines give false and then true, and the new ones give false both times.

Init now calls Unshare before V.Init, the same order Share follows when it leaves a group ahead of the copy. On a fresh region the field is null and nothing happens. In the A and B example the count drops to 1, A's field is cleared, and Shared is false for both. GraphicsRegion sets its region through Ref.Set with both caches, and that signature stays as it is. What this does not promise is safety when one thread changes v while another shares from it; that remains the caller's duty, and the comment on Share says so.

Tests should pin the counting through Shared. Two regions sharing one path region both report true, and after one is initialised again both report false. Three holders stay shared after the first leaves and stop being shared after the second. A region with references set from itself twice gets false from Share both times. A concurrent test can release many threads at once on one fresh source and then let the holders leave one at a time, checking that the source reports Shared until the last of them has gone.

@@ -3,8 +3,8 @@
  * noted here. PenV gives its fixed dash styles arrays that are built lazily in a caller-owned
  * SharedCacheV, so every pen using one cache receives the same array instances. PointLine tests
  * whether segments cross a ray. RegionObj and RegionRef let several holders share one region's
- * data through a one-element int array that counts the holders; a holder leaves that group before
- * it may change the data.
+ * data through a group object that counts the holders and is created, joined and left atomically;
+ * a holder leaves that group before it may change the data or take on another region.
  */
 using System;
 using System.ComponentModel;
@@ -507,26 +507,37 @@
 		}
 	}
 
+	/// <summary>
+	/// A region whose data may be shared with other holders. While no group exists the data belongs
+	/// to this holder alone; a group is formed by the first Share from it and is kept by the last
+	/// holder, which can then be joined again. A plain struct copy is not counted, so holders have
+	/// to be connected through Set or Share.
+	/// </summary>
 	[StructLayout(LayoutKind.Auto)]
 	internal struct RegionRef
 	{
 		public RegionV V;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private int[] shareCount;
+		private ShareGroup shareGroup;
 
 		public void Init(ref RegionV.Cache cache)
 		{
+			// The old data is given up here, so the holders that keep it must no longer count this
+			// one; the same goes for the other overloads.
+			Unshare();
 			V.Init(ref cache);
 		}
 
 		public void Init(ref RegionV.Cache cache, RectV rect)
 		{
+			Unshare();
 			V.Init(ref cache, in rect);
 		}
 
 		public void Init(ref RegionV.Cache cache, [In] ref GraphicsPathV path)
 		{
+			Unshare();
 			V.Init(ref cache, ref path);
 		}
 
@@ -534,7 +545,7 @@
 		{
 			get
 			{
-				return shareCount != null && shareCount[0] > 1;
+				return shareGroup != null && shareGroup.HasOthers;
 			}
 		}
 
@@ -542,60 +553,126 @@
 		{
 			if (Share(ref v))
 			{
-				// The region is copied only when Share reports that a copy is needed.
+				// Share returns false only when v is known to be this same region, which is then
+				// left as it is instead of being copied onto itself.
 				V.Set(ref cache, ref v.V, ref vCache);
 			}
 		}
 
+		/// <summary>
+		/// Leaves the current group, joins the group of v if its region contains references, and
+		/// returns whether the region still has to be copied from v. Several threads may share from
+		/// the same v at once, each into a holder of its own, as long as v is not changed
+		/// meanwhile.
+		/// </summary>
 		public bool Share(ref RegionRef v)
 		{
-			if (shareCount != null)
-			{
-				if (shareCount == v.shareCount)
-				{
-					return true;
-				}
-				Unshare();
-			}
+			if (shareGroup != null && shareGroup == v.shareGroup)
+			{
+				// A group with one holder can be reached from one place only, so this and v are
+				// then the same storage and nothing has to be copied. With more holders v may be
+				// another member; the copy goes ahead and the count stays as it is.
+				return shareGroup.HasOthers;
+			}
+			Unshare();
 			// A region without references is copied by value, so no group is formed.
 			if (!v.V.ContainsRef)
 			{
 				return true;
 			}
-			if (v.shareCount != null)
-			{
-				Interlocked.Increment(ref v.shareCount[0]);
-			}
-			else
-			{
-				v.shareCount = new int[] { 2 };
-				// This holds only when this and v are the same storage, because then assigning
-				// v.shareCount has also set ours; the count is set back to 1 and false is returned
-				// so Set does not copy a region onto itself.
-				if (shareCount == v.shareCount)
+			ShareGroup group = ShareGroup.GetOrCreate(ref v.shareGroup);
+			// This holds only when this and v are the same storage, because then creating the group
+			// for v has also set ours; the group already counts this holder, and false is returned
+			// so Set does not copy a region onto itself.
+			if (shareGroup == group)
+			{
+				return false;
+			}
+			group.Join();
+			shareGroup = group;
+			return true;
+		}
+
+		public void Unshare()
+		{
+			// The last holder cannot leave; it keeps the group, which then counts only itself.
+			if (shareGroup != null && shareGroup.Leave())
+			{
+				shareGroup = null;
+			}
+		}
+
+		/// <summary>
+		/// Counts the holders of one region's data. The count never drops below 1, because the last
+		/// holder keeps the group instead of leaving it.
+		/// </summary>
+		private sealed class ShareGroup
+		{
+			private int holderCount;
+
+			/// <summary>
+			/// A new group counts the one holder it is created for.
+			/// </summary>
+			private ShareGroup()
+			{
+				holderCount = 1;
+			}
+
+			/// <summary>
+			/// The volatile read pairs with the interlocked change in Leave, so a holder that finds
+			/// itself alone also sees everything the others did before they left.
+			/// </summary>
+			public bool HasOthers
+			{
+				get
 				{
-					shareCount[0] = 1;
-					return false;
+					return Volatile.Read(ref holderCount) > 1;
 				}
 			}
-			shareCount = v.shareCount;
-			return true;
-		}
-
-		public void Unshare()
-		{
-			if (!Shared)
-			{
-				return;
-			}
-			// If the decrement leaves zero or less, it is undone and the group is kept; otherwise
-			// this holder leaves the group.
-			if (Interlocked.Decrement(ref shareCount[0]) <= 0)
-			{
-				Interlocked.Increment(ref shareCount[0]);
-				return;
-			}
-			shareCount = null;
+
+			/// <summary>
+			/// Returns the group in the holder's field, creating it when there is none. If several
+			/// threads get here together, one group is stored and all of them receive that one.
+			/// The caller is not counted until it calls Join.
+			/// </summary>
+			public static ShareGroup GetOrCreate(ref ShareGroup field)
+			{
+				ShareGroup group = Volatile.Read(ref field);
+				if (group != null)
+				{
+					return group;
+				}
+				ShareGroup created = new ShareGroup();
+				group = Interlocked.CompareExchange(ref field, created, null);
+				// A null result means the field was still empty and now holds the created group.
+				return group ?? created;
+			}
+
+			public void Join()
+			{
+				Interlocked.Increment(ref holderCount);
+			}
+
+			/// <summary>
+			/// Takes one holder off the count and returns true, or returns false and changes
+			/// nothing when the caller is the only holder. When two last holders leave together,
+			/// one of them gets true and the other stays.
+			/// </summary>
+			public bool Leave()
+			{
+				int count = Volatile.Read(ref holderCount);
+				while (count > 1)
+				{
+					int seen = Interlocked.CompareExchange(ref holderCount, count - 1, count);
+					if (seen == count)
+					{
+						return true;
+					}
+					// Another holder joined or left in between; try again from the new count.
+					count = seen;
+				}
+				return false;
+			}
 		}
 	}
 }
